The round-end leaderboard test only partly checks what it claims. Alpha is checked on two rows, and after the board is shown again only the row count is checked. A rebuilt list in the wrong order, or one that lost the local row's fading, would still pass.

The first test reads the table once after the round ends. It checks all four rows' texts but only two alphas: row 2, the local row, at 0.5, and row 1 at 1. The comment promises that every other row is drawn at full alpha, yet rows 0 and 3 are never checked. A highlight that also caught the first or last row would go unnoticed.

The weaker spot is the re-show check. The board is toggled off and on, a frame passes, and the test asserts only that `rows.childCount` is 4. That catches duplicate rows. It does not catch a rebuild that drops the local highlight, reorders the entries, or loses the nickname for Ann. Any of these leaves four children, so the test passes. Re-showing presumably rebuilds the rows from the stored entries, which now include the submitted 4. That rebuild is exactly where order and fading can go wrong.

I want the test to state what the first display states, in both places. After the first display I add full-alpha checks for rows 0 and 3. After the re-show I repeat the four row-text assertions, "1, Ann, 100" through "4, Cid#3, 2", and the alpha checks: 0.5 for row 2 and 1 for the others. Take a rebuild that forgot the fading. Today it passes on the count of 4. With the new checks, row 2 reads alpha 1 where 0.5 is expected, and the test fails. I do not repeat the scroll-position check after the re-show. The code does not show that re-showing scrolls again, and I should not pin behaviour I cannot ground.

Nothing that exists is loosened. The count check stays, and the explicit assertions for rows 1 and 2 stay as they are. The two places sit twelve lines apart, so they change together. I also widen the re-show comment so it describes the stronger check.

@@ -49,16 +49,27 @@
         // The local row is drawn at half alpha and the others at full alpha.
         Assert.Equal(0.5f, rows.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.a);
         Assert.Equal(1f, rows.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, rows.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, rows.GetChild(3).GetComponent<UnityEngine.UI.Image>().color.a);
         // The list is scrolled to the local row. With index 2 of rows 0 to 3, the position is 1 -
         // 2/3 = 1/3.
         Assert.Equal(1f / 3f, Find<UnityEngine.UI.ScrollRect>("Leaderboard").verticalNormalizedPosition, 3);
 
-        // Shown again, it lists the table once.
+        // Shown again, it lists the table once, in the same order and with only the local row
+        // faded.
         var board = Find("Leaderboard");
         board.SetActive(false);
         board.SetActive(true);
         Do("wait 0.1");
         Assert.Equal(4, rows.childCount);
+        Assert.Equal(new[] { "1", "Ann", "100" }, Row(rows.GetChild(0)));
+        Assert.Equal(new[] { "2", "Bob#2", "50" }, Row(rows.GetChild(1)));
+        Assert.Equal(new[] { "3", "Me", "4" }, Row(rows.GetChild(2)));
+        Assert.Equal(new[] { "4", "Cid#3", "2" }, Row(rows.GetChild(3)));
+        Assert.Equal(0.5f, rows.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, rows.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, rows.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.a);
+        Assert.Equal(1f, rows.GetChild(3).GetComponent<UnityEngine.UI.Image>().color.a);
     }
 
     [Fact]
